When a bulk INSERT sends a group of queued rows and that request itself fails, the error escapes and the whole statement ends there, with no outcome recorded for any row in the group. Results already gathered for earlier groups can be lost with it. A failed group should instead report each of its rows as failed with the error's code and message, and the insert should carry on with the remaining rows.

SendBatch wraps the queued aggregates in one envelope, stores it under RawXML and hands it to dng.Yx with no protection around the call. Everything that turns a reply into per-row results comes after that call, and so does the reset of batchRequests, rawResponse and collectingRaw. If dng.Yx throws, control leaves the method before either happens: no result is added to batchResults, the queue stays full and collectingRaw stays true. The caller is probably the row loop of the bulk insert, which hands batchResults over only once all rows are done, so outcomes of groups that already reached QuickBooks would go down with the exception.

I want a failed request to count as a failure of the rows it carried and nothing more. The natural place to catch it is around dng.Yx inside SendBatch, because there the queue still says how many rows were in the envelope. Catching it in the caller would mean repeating the handling wherever a group is sent, and the caller would still have to clean up the private state. A bare try/finally around the reset would fix the leftover flag but still let the exception discard the results, so it solves only half of the problem.

Take three queued aggregates and a dng.Yx that throws. Under the present lines batchResults gains nothing, batchRequests still holds three entries and the exception goes on to the caller. Under the new lines RecordBatchFailure adds three results, each with Success set to "false", ErrorStatusCode built from thk.h(ex) and ErrorMessage from thk.Q(ex). ResetBatch then empties the queue and the raw buffer, clears collectingRaw, and the method returns normally. If dng.Yx succeeds, the reply is read as before and the same reset runs at the end.

The reset has to happen on both paths, which is why I give it its own method. If it were skipped after a failure, the next group would resend the old aggregates, and later replies would probably be taken for raw batch output. The order matters too: the failures must be recorded before the queue is replaced, since the count comes from it. I keep the try narrow, around the request alone, so an error while parsing a reply that did arrive still surfaces as it does today. One limit remains: if the connection drops after QuickBooks has processed the envelope, some rows may exist although they are reported as failed. The error message is the best information available then, and the present code gives no better answer.

The visible difference for a caller is that a request failure here no longer ends the statement with an exception; it shows up as failed rows. A test should make the second of three groups throw and check that the first and third keep their own results, that the second yields exactly one failure per queued row in its place between them, and that no aggregate is sent twice.

@@ -470,7 +470,18 @@
 			}
 			xml.df("</QBXMLMsgsRq></QBXML>");
 			request.os("RawXML", xml.ToString());
-			dng.Yx(new bJb(), request, this);
+			try
+			{
+				dng.Yx(new bJb(), request, this);
+			}
+			catch (System.Exception ex)
+			{
+				// Without a reply there is nothing to read per row, so every queued row is
+				// reported as failed and the other batches keep their own results.
+				this.RecordBatchFailure(ex);
+				this.ResetBatch();
+				return;
+			}
 			Nd nd = new Nd(dng);
 			nd.V(false);
 			// One result is built per element under /QBXML/QBXMLMsgsRs. Error severity gives a
@@ -510,7 +521,29 @@
 					}
 				}
 			}
-			// The queue, raw buffer and flag are reset so the next batch starts fresh.
+			this.ResetBatch();
+		}
+
+		/*
+		 * Helper method to record one failed result for each queued INSERT statement.
+		 */
+		private void RecordBatchFailure(System.Exception ex)
+		{
+			for (int i = 0; i < this.batchRequests.vI(); i++)
+			{
+				tmA error = Lcq.h();
+				error.os("Success", "false");
+				error.os("ErrorStatusCode", string.Concat(thk.h(ex)));
+				error.os("ErrorMessage", thk.Q(ex));
+				this.batchResults.Add(error);
+			}
+		}
+
+		/*
+		 * Helper method to reset the queue, raw buffer and flag so the next batch starts fresh.
+		 */
+		private void ResetBatch()
+		{
 			this.batchRequests = new LYe<string>();
 			this.rawResponse = new tgV();
 			this.collectingRaw = false;
